Make reading of the `commandType` discriminator in `BatchMinerCommandConverter` tolerant. An unrecognised type is meant to give a logged error and a null command, but a name the enum does not define, or a JSON null, throws instead, so one such entry can fail a whole batch. Those values should also end in the logged error and null, and the log should show the value that was received. A property that differs only in casing, such as `CommandType`, is currently treated as missing. It should select the command class, as other members already ignore casing.

`ReadJson` buffers the object with `JObject.Load`, takes `commandType` from it, converts that token with `ToObject<BatchMinerCommandType>()` and switches on the result. The `default` branch is the intended end for anything unknown: it logs an error and returns null. The header comment promises the same for an unrecognised or missing type. The conversion that runs before the switch does not keep that promise for every input.

The `?.` in the lookup covers only an absent property. If the property is present but its value cannot become a `BatchMinerCommandType`, `ToObject` throws, and the `default` branch is never reached. A string that matches no enum member does this, and so does a JSON null, because the indexer then returns a `JValue` of type `Null` and not a C# null. An undefined number behaves differently, since Json.NET converts it to an enum value without a member, and that value does reach `default`. So two spellings of the same problem, an unknown number and an unknown name, currently have different outcomes.

Take `{"commandType":"NoSuchCommand"}`. Under the present lines, `ToObject` throws an `ArgumentException` or a `JsonSerializationException`, depending on the Json.NET version and its global settings. If the object is an element of an array, that exception ends deserialization of the whole array unless the serializer has an error handler that deals with it. Under the new lines, `type` is null, the log says `Unknown BatchMinerCommand type: "NoSuchCommand"`, and the result is null. This is most likely to matter when the sender is newer than the receiver and already knows a command type that the receiver does not.

The second weakness is the lookup itself. `jObject["commandType"]` is case-sensitive, while `serializer.Populate` falls back to a case-insensitive match for ordinary members. With `{"CommandType":"ProfitSwitch"}`, the present lookup finds nothing, so the converter logs an error with an empty value and returns null, although the type is plainly there. `GetValue` with `StringComparison.OrdinalIgnoreCase` finds the property, and the switch creates a `BatchProfitSwitchCommand`. `GetValue` tries the exact name first, so an object that carries both casings still uses `commandType`, as it does today.

I keep `ToObject` as the conversion and handle its failure in a small private method. Replacing it with `Enum.TryParse` is tempting because it does not throw, but it would work on text, and I would have to treat numbers separately. It would also drop Json.NET's own rules for enum names, such as those set by `EnumMember` attributes, if the enum has any. With `ToObject` kept, every value that converts today converts to the same enum value afterwards.

The catch needs some care, because the exception type varies. Without global default settings, a JSON null or an object gives an `ArgumentException`. With such settings, the serializer reports the failure as a `JsonSerializationException`, which derives from `JsonException`. A floating-point number far outside the integer range can give an `OverflowException`. I filter on those three and let anything else propagate. The `try` surrounds only the conversion of the discriminator, so an error inside `Populate`, for example a malformed member of a known command, still surfaces as it does now.

Returning null after a failed conversion is safe for the reader, because `JObject.Load` has already consumed the whole object. The next array element therefore starts at the right position. A receiver can now get a null entry where it used to get an exception. That is the result it already gets for an undefined number or an absent property, so receivers probably cope with it, but the code that iterates over batches should be checked for this.

The log message needs to change as well. It interpolates `type`, which is null for every unreadable value, so the new path would log nothing useful. I use the enum value when there is one, which keeps the text for an undefined number exactly as it is. Otherwise I use the token's compact JSON. This puts quotes around a string, shows a JSON null as `null`, and leaves the value empty only when the property is absent. An object or array stays on one line because of `Formatting.None`.

Three comments become wrong or incomplete with this behaviour: the header's description of unknown types, the remark that the lookup is exact and case-sensitive, and the explanation above `default`. I correct all three, and I add the null result to the summary of `ReadJson`, since that is where a reader would look for it.

A test should deserialize an array with a `ProfitSwitch` command, an entry with an undefined name, and a second `ProfitSwitch` command, and expect a command, null and a command in that order. Separate cases should cover a JSON null, an undefined number and an absent property, which all give null. One more should use `CommandType` and expect a `BatchProfitSwitchCommand`. The last should give a known command a malformed member and expect the exception to still propagate, so that the catch cannot grow wider unnoticed.

@@ -2,9 +2,9 @@
  * Deserializes JSON into the concrete BatchMinerCommand subclass named by the object's
  * "commandType" property. ReadJson buffers the object, maps the discriminator to a new empty
  * command of the matching class, and lets the serializer populate it from the buffered JSON.
- * Unlike the AMF and message converters, an unrecognised or missing type yields null after an
- * error is logged, not a fallback instance. Writing uses default serialization because CanWrite is
- * false.
+ * Unlike the AMF and message converters, a missing, unreadable or unrecognised type, including a
+ * name the enum does not define, yields null after an error is logged, not a fallback instance.
+ * Writing uses default serialization because CanWrite is false.
  */
 using System;
 using CaldeRia.Infrastructure.Contracts.Commands;
@@ -35,7 +35,9 @@
 
         /// <summary>
         /// The declared objectType is ignored; only the discriminator in the JSON decides the
-        /// command class.
+        /// command class. A discriminator that is absent or gives no known command type results in
+        /// null and a logged error, so that one such entry does not stop the rest of a batch from
+        /// being read.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -44,9 +46,11 @@
             // Buffering the whole object lets commandType be read first, wherever it appears among
             // the properties.
             JObject jObject = JObject.Load(reader);
-            // The property lookup is exact and case-sensitive. If the property is absent, type
-            // stays null and no case below matches it.
-            var type = jObject["commandType"]?.ToObject<BatchMinerCommandType>();
+            // The exact name is tried first and then any other casing of it, in line with how
+            // Populate matches ordinary members. If the property is absent or its value is
+            // unreadable, type is null and no case below matches it.
+            JToken typeToken = jObject.GetValue("commandType", StringComparison.OrdinalIgnoreCase);
+            BatchMinerCommandType? type = ReadCommandType(typeToken);
             // Several command classes do not share their enum member's name. For example,
             // AntminerChipTuning creates BatchAsicTuningCommand and AmcPool creates
             // BatchClassicPoolCommand, so check this table rather than the names when adding or
@@ -123,10 +127,12 @@
                     minerCommand = new BatchProfitSwitchCommand();
                     break;
                 // Reached for a null type or any enum value without a case. The error is logged
-                // with the value, which interpolates as empty for null. Null is then returned
-                // without populating anything, so whoever receives this command gets a null entry.
+                // with the enum value or, if there is none, with the raw JSON of the discriminator,
+                // which is empty only when the property is absent. Null is then returned without
+                // populating anything, so whoever receives this command gets a null entry.
                 default:
-                    Logger.LogError($"Unknown BatchMinerCommand type: {type}");
+                    string typeText = type?.ToString() ?? typeToken?.ToString(Formatting.None);
+                    Logger.LogError($"Unknown BatchMinerCommand type: {typeText}");
                     return null;
             }
             // A new reader over the buffered JObject feeds Populate, since the original reader is
@@ -134,6 +140,33 @@
             // other converters, are filled from it.
             serializer.Populate(jObject.CreateReader(), minerCommand);
             return minerCommand;
+        }
+
+        /// <summary>
+        /// Reads the command type from the discriminator token. The result is null when the token is
+        /// absent or cannot be converted, for example for a name the enum does not define or for a
+        /// JSON null.
+        /// </summary>
+        /// <param name="typeToken">Value of the discriminator property, null if it is absent</param>
+        /// <returns>The command type, which can still be a number without an enum member</returns>
+        private static BatchMinerCommandType? ReadCommandType(JToken typeToken)
+        {
+            if (typeToken == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return typeToken.ToObject<BatchMinerCommandType>();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is JsonException || ex is OverflowException)
+            {
+                // Json.NET reports a failed conversion with different exceptions, depending on the
+                // kind of token and on whether global default settings exist. ReadJson logs the
+                // rejected value.
+                return null;
+            }
         }
 
         /// <summary>
